A position line carries only the time of day, and the parser always puts it on today's local date. A fix taken just before midnight but parsed just after it gets stamped almost a full day in the future. Such fixes should land on the previous day.

ParseBody starts `Time` at `DateTime.Today` and then adds the hour, minute and second read from the hhmmss field. The frame has no date, so today is the only date the code can use. That assumption fails around midnight. The fix is taken by the device and arrives some time later, so a fix from the last seconds of one day can be parsed in the first seconds of the next. Take the field "235958" parsed at 00:00:03. Today it becomes today at 23:59:58, almost 24 hours ahead of the clock. `ToString` prints only HH:mm:ss, so the printed text looks right. But anyone who reads `Time` directly, to sort fixes or to measure their age, gets a fix from the future.

A fix can never come from the future, so the rule is simple. After the time is built, if it lies more than twelve hours ahead of `DateTime.Now`, move it back one day. Twelve hours is the natural split for a value that only carries the time of day. Anything past it is far more likely to belong to yesterday than to be a small clock drift. I also thought about always taking the previous day when the time of day is later than now. That would be wrong for fixes a few seconds ahead of a slightly slow local clock, and the twelve-hour window tolerates that drift. `TimeSpan` comes from `System`, which the file already imports.

For ordinary input nothing changes. With "083015" parsed at 08:30:20, the result is 5 seconds behind now and stays today at 08:30:15. With "235958" parsed at 00:00:03, the result is about 23:59:55 ahead, so it becomes yesterday at 23:59:58. A time shorter than six characters leaves `Time` at today's midnight, which is never ahead of now, so that path is unaffected. Carried values such as hour 25 push the result into tomorrow. Those can now be pulled back a day when they exceed the window, which is still closer to the truth. The comment at the top of the file says "today's date" and the comment before the time calculation says "today's local date", so both need to mention the new rule.

A test should check a late-evening time parsed shortly after midnight, and an ordinary time parsed shortly after it. Because the code reads `DateTime.Now` directly, such a test probably has to build its expectations from the clock at run time.

@@ -1,7 +1,8 @@
 /*
  * Reads a position line into typed fields. ParseBody needs at least the nine fields up to the
  * height unit, and reads the height anomaly, its unit, the precision and the three flags only when
- * the line is long enough. The time of day is placed on today's date. Latitude and longitude each
+ * the line is long enough. The time of day is placed on today's date, or on yesterday's when today
+ * would put it more than twelve hours ahead of the clock. Latitude and longitude each
  * come from a value field plus a direction field through ParseUtils. The *Str properties turn the
  * coded values into text for ToString. Parsing runs once, from the constructor.
  */
@@ -176,9 +177,9 @@
             this.Type = ParseUtils.Str2Int(arr[0]);
             this.FromAddr = ParseUtils.Str2Int(arr[1]);
             String timeStr = arr[2];
-            // The frame gives only hhmmss, so the fix is placed on today's local date. A time
-            // shorter than 6 characters leaves it at midnight, and the fields after it are still
-            // read.
+            // The frame gives only hhmmss, so the fix is placed on today's local date, or on
+            // yesterday's when that would put it in the future. A time shorter than 6 characters
+            // leaves it at midnight, and the fields after it are still read.
             Time = DateTime.Today;
             if (timeStr.Length >= 6)
             {
@@ -192,6 +193,12 @@
                 Time = Time.AddHours(hour);
                 Time = Time.AddMinutes(minute);
                 Time = Time.AddSeconds(second);
+                // A fix taken just before midnight but parsed just after it would land almost a
+                // day ahead, so a time more than twelve hours ahead of now belongs to yesterday.
+                if (Time - DateTime.Now > TimeSpan.FromHours(12))
+                {
+                    Time = Time.AddDays(-1);
+                }
             }
             String lat = arr[3];
             String latDirection = arr[4];
